Muting only works once the media has its tracks. Setting AudioMuted or VideoMuted to true earlier is silently ignored: the property still reads false, and the media comes up unmuted. An application that wants to start muted therefore has to wait for initialization and mute afterwards, by which time sound or pictures may already have passed.

A mute asked for early should be remembered, be readable at once and hold for the tracks when they arrive. Media with audio or video disabled should keep reading false for that kind. Applications should also be told when setting either property changes its value, so that a mute button can follow.

The two mute properties act only on a track that already exists. The AudioMuted setter tests AudioTrack against null and, when there is none, does nothing at all; VideoMuted does the same with VideoTrack. The getters need a track too, so they answer false for as long as there is none. Nothing throws and nothing is stored, so the caller has no sign that the request went nowhere.

The tracks arrive only through SetTracks, which assigns the two properties and then hooks the destroyed events. Both the local and the remote media call it with tracks they have built themselves. Everything before that call is a window in which a mute is lost, and it is a natural window to use: an application constructs the media, copies the user's settings onto it and then initializes it.

What makes this awkward is that the neighbouring settings do not behave that way. AudioVolume is a plain property with a default of 1, and the taps are given functions that read the volume or the gain, so a value set early is simply there when sound flows. Mute sits beside them, looks the same to a caller, and is the one that forgets.

Take a media with audio enabled where the caller writes AudioMuted = true before initialization. Under the present lines AudioTrack is null, the setter falls through, and AudioMuted reads false. SetTracks then stores the track without touching its mute state, so the sound is live unless the track happened to be built muted. With the new behaviour the property reads true straight away, and SetTracks mutes the track's elements before it stores the track.

I want the media to keep what was last asked for, one flag for audio and one for video, written on every set and not only while the track is missing. If the flag were written only early, a caller who mutes ahead, gets tracks and then unmutes would leave a stale true behind. Should SetTracks ever run again, it would mute the new track against the caller's latest wish. Recording each request costs nothing and closes that gap.

The getter keeps the track as the authority whenever there is one, and falls back on the flag only when there is none. Reading the flag always would be simpler, but a track has a Muted state of its own that other code can probably change directly, and today the property reflects it. Switching to the flag would make the property disagree with the track in exactly those cases.

Another way would be to have each subclass apply the mute at the end of its own initialization. That would put the same rule in two places, and any further subclass would have to remember it. SetTracks is the one point both kinds of media pass through, and it belongs to the same class as the properties, so the rule fits there and the subclasses need no change.

Disabled media needs a decision. If audio is disabled, no audio track is expected, and a property that reads true for sound that will never exist would be misleading. So the flag takes the request only when that kind is enabled. Setting VideoMuted = true on media with video disabled reads false before and after, as it does today, and announces nothing. When the kind is enabled but no track was supplied, the request simply stays remembered and readable.

Audio muting has a subtlety I must carry over intact. The setter does not mute the track as a whole; it walks the elements that are not Persistent, because a shared element such as the echo canceller's output mixer carries other media too. The early mute has to follow the same rule, otherwise starting one media muted could silence another. I therefore put that walk, with its explanation, in one helper that both the setter and SetTracks use. Video keeps setting Muted on its track directly.

The order inside SetTracks matters. The remembered mute goes onto the tracks first, and only then are the tracks assigned to the properties, so anyone who reads AudioTrack from the media finds it already muted. The step runs only when mute was asked for. With no request the tracks are left exactly as the subclass built them, rather than being forced to unmuted, so a track that arrives muted for its own reasons stays that way.

There is also a race to settle, since an interface thread may set mute while another thread initializes. Without coordination the setter could see no track, SetTracks could read a flag that is still false, and the request would be recorded just too late to count. A single lock around the body of each setter and around the assignment in SetTracks rules this out: either the flag is written before SetTracks reads it, or the setter finds the track. The getters stay free of the lock, so reading remains cheap.

The notifications follow the property, not the call. Each setter reads the property before and after the work and raises its event only if the two differ. Setting true twice therefore gives one notification carrying true, and a later false gives one carrying false. The second true still goes through the elements, as it does now, which helps if something unmuted one of them in between. A mute made directly on the track raises nothing here, and the comments on the events say that they follow the setting of the property. I raise them after leaving the lock so that a handler is free to wait on other threads.

The arrival of the tracks should not itself raise anything. When the request was true, the property reads true from the flag before SetTracks, and it should read true from the track afterwards, so the caller has already been told. That relies on the track's Muted reflecting its muted elements when some persistent ones are left alone. The present getter already leans on this, but it is worth checking with a track that ends in a shared mixer.

Tests should pin the early case for audio and video separately: set true, read true, initialize, and find the track muted. They should also cover muting and unmuting before initialization, which must leave the track as built, and the disabled case, which must stay false and silent. For audio, a track with one persistent and one ordinary element should show only the ordinary one muted by an early request. Last, true, true, false on media without tracks should give exactly two notifications, true and then false.

@@ -3,11 +3,19 @@
     /// <summary>
     /// What local and remote media share: an audio and a video track built by Initialize in the
     /// subclass, each with a tap where the level and size of what passes are read, and a view
-    /// sink of type TView for the video.
+    /// sink of type TView for the video. Muting may be asked for before the tracks are there; it
+    /// is remembered and applied to them in SetTracks.
     /// </summary>
     public abstract class RtcMedia<TView> : Dynamic, IMedia<AudioTrack, VideoTrack> {
 
         private VideoTap _VideoTap;
+
+        // Keeps a mute that is being set and the arrival of the tracks from missing each other.
+        private readonly object _MuteLock = new object();
+
+        // What was last asked for, so that it can be applied to tracks that come later.
+        private bool _AudioMuteAsked;
+        private bool _VideoMuteAsked;
 
         protected RtcMedia(bool disableAudio, bool disableVideo, AecContext aecContext) {
             AudioDisabled = disableAudio;
@@ -45,6 +53,16 @@
 
         public event Action1<Size> OnVideoSize;
 
+        /// <summary>
+        /// Raised with the new value when setting AudioMuted changes it, with or without a track.
+        /// </summary>
+        public event Action1<bool> OnAudioMutedChanged;
+
+        /// <summary>
+        /// Raised with the new value when setting VideoMuted changes it, with or without a track.
+        /// </summary>
+        public event Action1<bool> OnVideoMutedChanged;
+
         public double AudioVolume { get; set; } = 1;
 
         public double AudioGain { get; set; } = 1;
@@ -61,24 +79,52 @@
             get { return VideoTrack == null ? new VideoTrack[0] : new[] { VideoTrack }; }
         }
 
+        /// <summary>
+        /// Whether the audio is muted. Set before there is a track, it holds for the track that
+        /// comes; with audio disabled it stays false.
+        /// </summary>
         public bool AudioMuted {
-            get { return AudioTrack != null && AudioTrack.Muted; }
+            get {
+                var track = AudioTrack;
+                return track == null ? _AudioMuteAsked : track.Muted;
+            }
             set {
-                // A shared (persistent) element, such as the echo canceller's output mixer, stays
-                // as it is: it carries other media too.
-                if (AudioTrack != null) {
-                    foreach (var element in AudioTrack.FindElements(e => !e.Persistent)) {
-                        element.Muted = value;
+                bool changed;
+                lock (_MuteLock) {
+                    var before = AudioMuted;
+                    _AudioMuteAsked = value && !AudioDisabled;
+                    if (AudioTrack != null) {
+                        MuteAudio(AudioTrack, value);
                     }
-                }
-            }
-        }
-
+                    changed = AudioMuted != before;
+                }
+                if (changed) {
+                    Raise(OnAudioMutedChanged, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the video is muted. Set before there is a track, it holds for the track that
+        /// comes; with video disabled it stays false.
+        /// </summary>
         public bool VideoMuted {
-            get { return VideoTrack != null && VideoTrack.Muted; }
+            get {
+                var track = VideoTrack;
+                return track == null ? _VideoMuteAsked : track.Muted;
+            }
             set {
-                if (VideoTrack != null) {
-                    VideoTrack.Muted = value;
+                bool changed;
+                lock (_MuteLock) {
+                    var before = VideoMuted;
+                    _VideoMuteAsked = value && !VideoDisabled;
+                    if (VideoTrack != null) {
+                        VideoTrack.Muted = value;
+                    }
+                    changed = VideoMuted != before;
+                }
+                if (changed) {
+                    Raise(OnVideoMutedChanged, value);
                 }
             }
         }
@@ -119,8 +165,17 @@
         }
 
         protected void SetTracks(AudioTrack audioTrack, VideoTrack videoTrack) {
-            AudioTrack = audioTrack;
-            VideoTrack = videoTrack;
+            lock (_MuteLock) {
+                // Muted first, so that nobody gets hold of a track that is still to be muted.
+                if (audioTrack != null && _AudioMuteAsked) {
+                    MuteAudio(audioTrack, true);
+                }
+                if (videoTrack != null && _VideoMuteAsked) {
+                    videoTrack.Muted = true;
+                }
+                AudioTrack = audioTrack;
+                VideoTrack = videoTrack;
+            }
             if (audioTrack != null) {
                 audioTrack.OnDestroyed += () => Raise(OnAudioDestroyed);
             }
@@ -135,6 +190,20 @@
             }
         }
 
+        private static void Raise(Action1<bool> handler, bool value) {
+            if (handler != null) {
+                handler(value);
+            }
+        }
+
+        private static void MuteAudio(AudioTrack track, bool muted) {
+            // A shared (persistent) element, such as the echo canceller's output mixer, stays
+            // as it is: it carries other media too.
+            foreach (var element in track.FindElements(e => !e.Persistent)) {
+                element.Muted = muted;
+            }
+        }
+
         public virtual void Destroy() {
             if (AudioTrack != null) {
                 AudioTrack.Destroy();
